The room layout carries a highlighted tab position and, per tab, a highlighted room position. Both follow the same rule: the position only means something if it falls inside the matching list, and that list may be null. Today this rule exists only as a comment telling callers to check bounds themselves, so every piece of code that wants the highlighted tab or room has to write the same check again. Let the layout types answer both questions themselves, with the rule written once and no highlighted entry reported as null. Existing properties and their values must stay as they are.

The layout has two levels with the same shape. RoomLayoutResult has highlightTabIndex next to tabInfo, and the tab type has highlightRoomIndex next to roomList. In both cases the useful thing is not the integer but the entry it points at, and getting from one to the other takes the same three checks: the list exists, the position is not negative, and the position is below the count.

None of that is code at present. The header comment says nothing checks either index and that callers must bound-check before indexing, and the comments on the two lists add that each can be null. So the rule is described in prose in several spots and implemented in none, which means any consumer that needs the highlighted entry has to assemble it from those comments, once for tabs and once for rooms. That is the duplication I want to remove at its source.

I know the secondary hall view compares a loop counter with highlightRoomIndex and writes highlightTabIndex when a tab is chosen. Both are legitimate uses of the raw integers, so the properties have to keep their names, types, getters and setters. The change therefore sits beside them: GetHighlightTab on the result and GetHighlightRoom on the tab, with one shared helper, RoomLayoutHighlight.Pick, holding the range rule.

Take a result whose tabInfo holds three tabs. With highlightTabIndex at 1, a caller today writes tabInfo[1] and gets the second tab, and GetHighlightTab returns that same object. With highlightTabIndex at 3, tabInfo[3] throws ArgumentOutOfRangeException today unless the caller remembers the check. In the new method, 3 >= 3 holds, so the answer is null. For a tab whose roomList was never assigned, indexing it directly throws NullReferenceException, while GetHighlightRoom stops at the null test and also returns null.

I considered having the setters clamp the index instead. That would change what the properties hand back, and it would also depend on assignment order: if the index is set before the list, there is nothing to clamp against yet. Working the answer out when it is asked for avoids both problems, and it follows later writes. If highlightTabIndex moves from 0 to 2 after the layout has been filled, the next GetHighlightTab call looks at position 2.

Falling back to the first entry when the index is out of range is the other tempting choice. I don't want it, because it would make a bad index look like a deliberate highlight on the first tab. Null keeps the two apart, and a caller that prefers the first entry can still choose that itself. One ambiguity stays: an index that was never assigned reads as 0, so with a non-empty list it selects the first entry. The integer alone can't tell those cases apart, and this change doesn't pretend it can.

I make these methods rather than get-only properties on purpose. These types are probably filled from a server response by matching member names, and a computed property could be picked up by a reader or writer that walks properties. A method stays out of that, so the set of data members is the same as before. The same caution is why I don't pull the index and list pair into a common base type. The names differ at the two levels, they have to survive, and forwarding each one to a shared field would be longer than the small generic helper.

The helper is internal, since it is only a detail behind the two public methods, and it is constrained to reference types so that null is a valid result. Both element types are classes, so the constraint costs nothing. A null element stored inside a list also comes back as null, which reads the same as no highlight. I think that is right, because a caller can't use such an entry either way.

The comments have to move with the code. The header can no longer say that nothing here checks the indexes, but it should still warn anyone who indexes tabInfo or roomList directly, because that path is as unguarded as it was. Each index gets a short description pointing to the method that resolves it, and the note on roomList now says what a null list means for that method. The tabInfo comment about the missing initializer remains true and stays.

A test should pin the boundaries at both levels: a null list, an empty list with index 0, index -1, the last valid position, and a position equal to the count. Each should give null except the last valid position, which should give the very same instance that sits in the list. One more case should change the index after a first call and expect the second call to follow it. It is also worth checking that both raw properties still return exactly what was assigned, including an out-of-range value such as 3 for a list of three.

@@ -2,8 +2,9 @@
  * Gives the result of a BaseNetReadPackage a room layout type. The layout is a room name, a list
  * of tabs and a highlighted tab index. Each tab carries its own room list, a highlighted room
  * index and int flags. Each room carries a list of down tips, and each down tip may carry a
- * TipInfo. The classes only hold values, and nothing here checks that either highlight index falls
- * inside its list, so callers must bound-check before indexing tabInfo or roomList.
+ * TipInfo. Values are kept as assigned, so either highlight index may fall outside its list.
+ * GetHighlightTab and GetHighlightRoom apply the range rule and answer null in that case. Code
+ * that indexes tabInfo or roomList directly must still bound-check.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,9 @@
     {
         public string roomName { get; set; }
 
+        /// <summary>
+        /// Position in tabInfo, kept as assigned. GetHighlightTab turns it into a tab.
+        /// </summary>
         public int highlightTabIndex { get; set; }
 
         /// <summary>
@@ -25,6 +29,15 @@
         /// list.
         /// </summary>
         public List<RoomLayoutTableInfo> tabInfo { get; set; }
+
+        /// <summary>
+        /// The tab at highlightTabIndex, or null when tabInfo is null or has no such position. A
+        /// method and not a property, so that it does not count as a data member of the layout.
+        /// </summary>
+        public RoomLayoutTableInfo GetHighlightTab()
+        {
+            return RoomLayoutHighlight.Pick(tabInfo, highlightTabIndex);
+        }
     }
 
 	public class RoomLayoutTableInfo
@@ -45,13 +58,23 @@
         public int welfareState { get; set; }
         public string playMode { get; set; }
         public int playModeId { get; set; }
+        /// <summary>
+        /// Position in roomList, kept as assigned. GetHighlightRoom turns it into a room.
+        /// </summary>
         public int highlightRoomIndex { get; set; }
         /// <summary>
-        /// Can be null for a tab, because nothing creates it. highlightRoomIndex only has meaning
-        /// against this list.
+        /// Can be null for a tab, because nothing creates it. GetHighlightRoom answers null then.
         /// </summary>
         public List<RoomLayoutRoomInfo> roomList { get; set; }
         public string jumpToPlayMode { get; set; }
+
+        /// <summary>
+        /// The room at highlightRoomIndex, or null when roomList is null or has no such position.
+        /// </summary>
+        public RoomLayoutRoomInfo GetHighlightRoom()
+        {
+            return RoomLayoutHighlight.Pick(roomList, highlightRoomIndex);
+        }
     }
 
 	public class RoomLayoutRoomInfo
@@ -93,4 +116,23 @@
         public string progress { get; set; }
         public string picItemId { get; set; }
     }
+
+	/// <summary>
+	/// The one range rule behind the highlighted tab and the highlighted room.
+	/// </summary>
+	internal static class RoomLayoutHighlight
+    {
+        /// <summary>
+        /// Does not fall back to the first entry, so a bad index is not mistaken for a highlight.
+        /// </summary>
+        internal static T Pick<T>(List<T> items, int index) where T : class
+        {
+            if (items == null || index < 0 || index >= items.Count)
+            {
+                return null;
+            }
+
+            return items[index];
+        }
+    }
 }
